The partner selection list only works when the room holds at most three other players. Start always builds exactly three rows, and Show fills them one per other player without checking the count. In a bigger room, Show fails partway through and the remaining players never appear as invite options. We want the list to show every other player in the room, however many there are, and we want the number of rows prepared in advance to be adjustable from the inspector. Rooms of up to three other players should look exactly as they do now.

Today Start runs a fixed loop of three. Each pass instantiates the entry prefab, parents it to the layout group, adds it to entries, activates it and puts it at sibling index i + 1. A comment there already admits that Show depends on there being at most three other players. Show walks PhotonNetwork.playerList, skips the local player by name, and calls entries[i].Show() and entries[i].Setup(player.name) with i counting only the other players. Nothing checks i against entries.Count.

Take a room of five players, so four others. Show sets mainPopup active, fills entries[0] to entries[2], and then entries[3] throws an ArgumentOutOfRangeException. The popup is already visible by then, so the user sees three rows and no way to invite the fourth player. With three players in the room, two others fill entries[0] and entries[1], and Update hides entries[2] because its loop starts at PhotonNetwork.playerList.Length - 1 = 2.

The fix is a small pool that grows on demand. Start prepares a configurable number of rows up front. Show creates another row whenever it reaches the end of the list. I want instantiation in one place, so I will move the body of Start's loop into a private CreateEntry method. Start calls it in a loop bounded by a new public int initialEntryCount, which defaults to 3. Show calls it when i >= entries.Count. A field initializer of 3 keeps the current behaviour for the component created from code, and for any serialized instance that has no stored value for the new field, because Unity leaves the initializer in place then.

I considered raising the constant instead, or building rows for every player whenever Show runs. A bigger constant only moves the limit. Rebuilding on each Show would destroy and recreate objects every time the view opens, for example after RefuseInvite, which calls Show again. Keeping the rows and only adding more keeps the present reuse. The Update loop already hides every slot from Length - 1 up to entries.Count, so extra rows left over from a larger room are hidden again when the room shrinks. That loop needs no change beyond its comment.

Sibling order needs care. The original code places entry i at index i + 1, after the layout group's first child. If CreateEntry sets the index to entries.Count + 1 before adding the new entry to the list, it gives the same indices for the first three rows as before (1, 2, 3). A row created later in Show lands directly after the previous entry, even though Show is called long after Start. Any fixed children of the layout group that come after the entries stay after them.

In the new code, the five-player example works like this. Show fills entries[0] to entries[2], finds i = 3 equal to entries.Count, creates a fourth row at sibling index 4, then shows it and sets it up with the fourth player's name. In Update, the loop starts at 4 with entries.Count at 4, so nothing is hidden. If the next room has three players, Update starts at 2 and hides entries[2] and entries[3], leaving two rows as before.

Edge cases. A zero or negative initialEntryCount just makes the Start loop do nothing, and Show creates everything on demand, so no clamp is needed. Rows created in Show are activated inside CreateEntry, and Show calls entries[i].Show() on them anyway, so they end up in the same state as rows made in Start. One thing stays as it is: a player who joins while the popup is open is not listed until Show runs again. Update only hides surplus rows and never fills them, and I am not changing that here.

Comments need mending. The header says Start builds three reusable entries; that becomes the configurable count plus growth in Show. The comment in Start about relying on at most three players is no longer true. The Update example should say that entries past index 2 are hidden too. The comment on sibling order moves into CreateEntry and now describes the entries.Count-based index.

A test should open the view in a room with four or more other players. It should check that Show does not throw, that every other player's name appears on a row, and that the rows sit in consecutive sibling positions starting at 1. A second case should then show the view for a smaller room and check that the surplus rows are hidden by the next Update.

Nothing public is renamed. ReceivedInvite, which the controller calls, is untouched, and the view is still added by type from code. The only outside-visible addition is the inspector field.

@@ -1,8 +1,9 @@
 /*
  * Drives the partner-choosing popups: a main list of other room players to invite, and an ask
  * popup. The ask popup either shows an incoming invite with answer buttons or a waiting message
- * without them. Start builds three reusable entries under the layout group. Show fills them with
- * every Photon player whose name differs from the local one. Update keeps the timer text and the
+ * without them. Start builds initialEntryCount reusable entries under the layout group. Show fills
+ * them with every Photon player whose name differs from the local one, creating more entries when
+ * the room holds more other players than there are entries. Update keeps the timer text and the
  * invite title current, and Accept and Refuse forward the stored inviter to
  * PartnerSelectionController.
  */
@@ -22,6 +23,9 @@
     public LayoutGroup layoutGroup;
 
     //Object Data
+    // How many entries Start creates up front; Show creates more when the room holds more other
+    // players than this.
+    public int initialEntryCount = 3;
     public string wantsToPartnerLocalizationKey;
     public string waitingAnswerKey;
     public Text askPopupTitle;
@@ -34,20 +38,27 @@
     {
         entries = new List<PartnerSelectionViewEntry>();
 
-        // Only three entries exist, and Show fills them in order, one per other player, so it
-        // relies on at most three other players.
-        for (int i = 0; i < 3; ++i)
+        // Prepares the entries expected for a typical room; Show adds more on demand, so the
+        // number of other players is not limited by this count.
+        for (int i = 0; i < initialEntryCount; ++i)
         {
-            var entry = Instantiate(entryPrefab.gameObject);
-            entry.transform.SetParent(layoutGroup.transform);
-            entries.Add(entry.GetComponent<PartnerSelectionViewEntry>());
-            entry.SetActive(true);
-            // The entries start at sibling index 1, after the layout group's first child, and keep
-            // their creation order.
-            entry.transform.SetSiblingIndex(i + 1);
+            CreateEntry();
         }
 
         Hide();
+    }
+
+    private PartnerSelectionViewEntry CreateEntry()
+    {
+        var entry = Instantiate(entryPrefab.gameObject);
+        entry.transform.SetParent(layoutGroup.transform);
+        var component = entry.GetComponent<PartnerSelectionViewEntry>();
+        entry.SetActive(true);
+        // The entries start at sibling index 1, after the layout group's first child, and each new
+        // one goes right after the previous entry so they keep their creation order.
+        entry.transform.SetSiblingIndex(entries.Count + 1);
+        entries.Add(component);
+        return component;
     }
 
     // Update is called once per frame
@@ -56,7 +67,8 @@
         if (mainPopup.activeSelf)
         {
             // Hides the slots beyond the number of other players. For example, with 3 players in
-            // the room the loop starts at 2 and hides entries[2] only, leaving two visible rows.
+            // the room the loop starts at 2 and hides entries[2] and any later entries Show created
+            // for a bigger room, leaving two visible rows.
             for (int i = PhotonNetwork.playerList.Length - 1; i < entries.Count; ++i)
             {
                 entries[i].Hide();
@@ -97,6 +109,12 @@
             // The local player is skipped by name comparison, so i counts only the other players.
             if (player.name != PhotonNetwork.player.name)
             {
+                // More other players than entries: grow the list instead of running past its end.
+                if (i >= entries.Count)
+                {
+                    CreateEntry();
+                }
+
                 entries[i].Show();
                 entries[i].Setup(player.name);
                 i++;
